A parent entity can record the id of a shared child that is not loaded, so its reference is empty while the id is set. Callers cannot tell this from a field that refers to nothing, and removing the child by id leaves the recorded id pointing at it. Let callers ask whether a field is shared, which id is recorded and whether that child is unloaded, and make removal clear such an id.

Updating must also keep reference and id consistent: correct a wrong id even when the child's id is unchanged, and leave both untouched if the update fails.

A field marked with SharedEntityAttribute is really two fields on the parent: the reference, and the id field that the attribute names in IdField. UpdateValue knows about both, but the rest of the class mostly looks at the reference. Where the two fields disagree, the class either ignores the disagreement or, in one case, creates it.

The most visible gap is the unloaded shared entity. The parent's id field holds an id, but the reference is null because nobody has loaded the entity yet. Entity returns null here, exactly as it does for a field that refers to nothing. HasEntityId returns false for the recorded id, because it requires a non-null entity. A caller who wants to know the difference has to repeat the attribute lookup and the reflection itself.

RemoveValueWithId has the same blind spot, and there it does harm. It calls UpdateValue(null) only if the reference is non-null and its Id matches. Suppose the reference is null and the id field holds A. RemoveValueWithId(A) does nothing today, so the parent keeps naming an entity that the caller has just asked to remove. If the same entity were loaded, the same call would clear the reference and write Guid.Empty to the id field. The outcome should not depend on whether the entity happens to be loaded.

UpdateValue has two weaknesses of its own. The first is the guard around the id write: the id field is touched only when the current reference is null or its Id differs from the new one. Suppose the reference holds an entity with id A, but the id field has somehow come to hold B. Updating with a refreshed copy of A passes over the id field, so B stays. The method is the natural place to repair that mismatch, and its guard skips the repair.

The second weakness is the order of the writes. The id field is set first and the reference last. FieldInfo.SetValue throws an ArgumentException when the value cannot be assigned to the field's type. If the reference holds A and someone passes an entity of an unsuitable type with id B, the id field already contains B when the exception leaves the method, and the reference still holds A. The caller sees a failed update, yet the parent has half changed.

I want one private helper, GetSharedIdField, that reads the attribute and resolves the id field, and returns null when the field is not shared or the name resolves to nothing. That is the same lookup UpdateValue performs today, including its tolerance of a missing id field. The new queries and UpdateValue then all depend on a single definition of where the recorded id lives.

On top of it I add three read-only properties. IsSharedEntity says whether there is an id field at all. SharedEntityId returns the recorded id, or null when the field is not shared or holds no id. IsSharedEntityUnloaded is true when Entity is null and SharedEntityId has a value. Guid.Empty has to count as "no id", because that is what UpdateValue writes when it clears a shared reference. Reading the boxed value with as Guid? covers an id field declared as Guid and one declared as Guid?, and a null in the latter also comes out as null.

SharedOrAssociatedEntityId looks like a candidate for this job, but it returns a value stored in the object, not one read from the parent. ManagerBCHelper passes that id in when it creates some of these objects, and also creates others without it. Redefining the property would change what those callers get back, so I leave its result alone. A short comment there explains how it differs from SharedEntityId.

I also considered making HasEntityId answer true for a recorded id. I decide against it, because GetValueWithId would still have no entity to return, and a caller who checks one and then uses the other would probably trip over the null. Instead there is a separate ReferencesEntityId. It compares the Id of the held entity if there is one, and otherwise the recorded id. HasEntityId keeps its body and gains a comment that states its narrower meaning.

RemoveValueWithId then becomes a test of ReferencesEntityId followed by UpdateValue(null). With a null reference and A in the id field, RemoveValueWithId(A) now leaves the reference null and the id field at Guid.Empty. RemoveValueWithId(B) changes nothing in that state. When an entity is loaded, its own Id alone decides, so a mismatched id field cannot cause a loaded entity to be dropped. Passing Guid.Empty against an empty shared field does nothing either, because SharedEntityId is null there and does not equal Guid.Empty.

In UpdateValue the reference is written first. With the unsuitable entity from before, SetValue now throws while the id field still holds A, so both fields keep their values and the caller gets the same kind of exception from the same call. The opposite failure then needs care: if writing the id throws, for example because the named field is not a Guid, the reference has already changed. I catch that, put the previous entity back and rethrow with a bare throw. A type check in front of the writes would be the alternative, but it would duplicate a rule that SetValue already enforces, and it would not cover a failing id write.

The guard on the id write goes away completely. Writing an id that is already there has no effect, and writing it always is what repairs the A and B mismatch: after UpdateValue with a refreshed A, the id field holds A. The cost is that the attribute lookup now also runs when the id has not changed. It also means that a bad id field, which an update with an unchanged id passes over today, is reached on every update. The null check covers a name that resolves to nothing, but whether ReflectionHelper.GetField can throw for such a name still has to be checked.

I leave the content of CreateUpdateInformationRequest alone. For an empty field it sends a null id, database id and timestamp, and it will do so for an unloaded shared entity too. Sending the recorded id with no timestamp might look helpful, but whoever answers the request could probably interpret it differently. That would be a separate decision, so only the comment changes, to point at SharedEntityId.

Tests should use a small parent with one shared reference and its id field, plus one reference without the attribute. They should pin the three properties for a loaded, an unloaded and an empty shared field, and removal by matching and non-matching id in the unloaded state. They should also cover repair of a mismatched id by an update with the same entity id. For failures, they should assert that an unsuitable entity, and separately an id field of the wrong type, both throw and leave reference and id as they were. For the unattributed field, UpdateValue should write only the reference, and SharedEntityId should be null.

@@ -2,9 +2,11 @@
  * Describes one field of a parent entity that holds a single child entity, and reads, replaces or
  * clears that child through reflection. Every constructor resolves the field, by name where
  * needed, and ends in the last one, which rejects a null parent or field and fixes the relation
- * type as Parent. UpdateValue keeps a shared entity's id field in step with the referenced entity,
- * and CreateUpdateInformationRequest reports the current child's id, database id and timestamp so
- * the caller can find out whether it changed.
+ * type as Parent. UpdateValue writes a shared entity's reference and its id field together or not
+ * at all, and RemoveValueWithId clears a held entity as well as a recorded id whose entity is not
+ * loaded. SharedEntityId and IsSharedEntityUnloaded tell that second case apart from a field that
+ * refers to nothing. CreateUpdateInformationRequest reports the current child's id, database id
+ * and timestamp so the caller can find out whether it changed.
  */
 using System;
 using System.Data.SqlTypes;
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// Read from the parent on every access, so it reflects any later change to the field.
+        /// Null can also mean a shared entity that is not loaded, see IsSharedEntityUnloaded.
         /// </summary>
         public BaseEntity Entity
         {
@@ -96,10 +99,49 @@
             internal set { _filter = value; }
         }
 
+        /// <summary>
+        /// The id given when this object was created. It does not follow later changes to the
+        /// parent; SharedEntityId does.
+        /// </summary>
         public Guid? SharedOrAssociatedEntityId
         {
             get { return _sharedOrAssociatedEntityId; }
         }
+
+        /// <summary>
+        /// True when the field carries SharedEntityAttribute and the parent has the id field that
+        /// the attribute names.
+        /// </summary>
+        public bool IsSharedEntity
+        {
+            get { return GetSharedIdField() != null; }
+        }
+
+        /// <summary>
+        /// The id that the parent currently records for the shared entity, whether or not the
+        /// entity is loaded. Null when the field is not shared or no id is recorded.
+        /// </summary>
+        public Guid? SharedEntityId
+        {
+            get
+            {
+                var sharedIdField = GetSharedIdField();
+                if (sharedIdField == null)
+                    return null;
+
+                // UpdateValue writes Guid.Empty when it clears the reference.
+                var id = sharedIdField.GetValue(_parent) as Guid?;
+                return id == Guid.Empty ? null : id;
+            }
+        }
+
+        /// <summary>
+        /// True when the parent records the id of a shared entity but does not hold the entity.
+        /// </summary>
+        public bool IsSharedEntityUnloaded
+        {
+            get { return Entity == null && SharedEntityId.HasValue; }
+        }
         #endregion
         #region Public Methods
 
@@ -107,13 +149,28 @@
         {
             var entity = Entity;
             // An empty field sends null id, database id and timestamp, so only the parent and
-            // child type identify what to look up.
+            // child type identify what to look up. This includes a shared entity that is not
+            // loaded; its recorded id is available from SharedEntityId.
             return entity == null
                 ? new GetUpdateInformationRequest(_parent.GetType(), _parent.Id, _parent.DatabaseId, ChildType, ChildIsRootEntity, null, null, null, Filter)
                 : new GetUpdateInformationRequest(_parent.GetType(), _parent.Id, _parent.DatabaseId, ChildType, ChildIsRootEntity, entity.Id,
                                                   entity.DatabaseId, entity.TimeStamp, Filter);
         }
 
+        /// <summary>
+        /// True when the field holds the entity with that id, or when it is empty and the parent
+        /// records that id for a shared entity that is not loaded.
+        /// </summary>
+        public bool ReferencesEntityId(Guid id)
+        {
+            var entity = Entity;
+            return entity != null ? entity.Id == id : SharedEntityId == id;
+        }
+
+        /// <summary>
+        /// True only when the field holds the entity itself; see ReferencesEntityId for entities
+        /// that are not loaded.
+        /// </summary>
         public override bool HasEntityId(Guid id)
         {
             var entity = Entity;
@@ -129,36 +186,41 @@
         }
 
         /// <summary>
-        /// When the reference changes and the field carries SharedEntityAttribute, the parent field
-        /// named by IdField gets the new id, or Guid.Empty when clearing; the reference itself is
-        /// written every time.
+        /// Writes the reference and, when the field carries SharedEntityAttribute, the parent field
+        /// named by IdField, which gets the entity's id, or Guid.Empty when clearing. The id is
+        /// written even when the entity's id stays the same, so a wrong id is put right. When
+        /// either write fails, both fields keep their previous values.
         /// </summary>
         public override void UpdateValue(BaseEntity entity)
         {
-            var currentEntity = Entity;
+            var previousEntity = Entity;
             var newId = entity != null ? entity.Id : Guid.Empty;
-
-            if (currentEntity == null || currentEntity.Id != newId)
-            {
-
-                var sae = ReflectionHelper.GetCustomAttribute<SharedEntityAttribute>(_fieldInfo);
-                if (sae != null)
-                {
-                    var idFi = ReflectionHelper.GetField(_parent, sae.IdField);
-                    if (idFi != null)
-                        idFi.SetValue(_parent, newId);
-                }
-            }
+            var sharedIdField = GetSharedIdField();
+
+            // The reference goes first, because this call rejects an entity of the wrong type
+            // and the id field must not have changed by then.
             _fieldInfo.SetValue(_parent, entity);
-        }
-
-        /// <summary>
-        /// Clears the field only when it currently holds the entity with that id.
+            if (sharedIdField == null)
+                return;
+
+            try
+            {
+                sharedIdField.SetValue(_parent, newId);
+            }
+            catch
+            {
+                _fieldInfo.SetValue(_parent, previousEntity);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the field only when it refers to the entity with that id. For a shared entity
+        /// that is not loaded, this clears the id that the parent records.
         /// </summary>
         public override void RemoveValueWithId(Guid id)
         {
-            var entity = Entity;
-            if (entity != null && entity.Id == id)
+            if (ReferencesEntityId(id))
             {
                 UpdateValue(null);
             }
@@ -169,6 +231,18 @@
         protected override object GetValue()
         {
             return Entity;
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// The parent field that records the shared entity's id, or null when the field does not
+        /// carry SharedEntityAttribute or the parent has no field with the name in IdField.
+        /// </summary>
+        private FieldInfo GetSharedIdField()
+        {
+            var sae = ReflectionHelper.GetCustomAttribute<SharedEntityAttribute>(_fieldInfo);
+            return sae != null ? ReflectionHelper.GetField(_parent, sae.IdField) : null;
         }
         #endregion
         #region Private Fields
